Saved PCs whose stored session length is not one of the offered choices (1, 4, 8 hours or permanent) end up in the access list with that odd value. When such a list is saved, validation fails with "Choose a valid access permission and session length." and nothing can be saved. Odd saved lengths, such as 2 or 24, should land on a supported length without ever lengthening the session.

Both loaders copy a saved PC's `sessionHours` straight into a row's `Hours`. `MergeRemoved` uses `pc.sessionHours ?? 1` and `Merge` uses `pc.sessionHours ?? defaultHours`. `Validate` rejects any `Hours` for which `Array.IndexOf(Durations, row.Hours) < 0`, and `Durations` holds only 1, 4, 8 and 0. A stored value outside that list, such as a 2 written by hand or by an earlier build, comes through unchanged. That row can never pass validation, so saving the list fails for a reason the user cannot see. `RemovedEntries` also writes `row.Hours` back as `sessionHours`, so the bad value keeps going round.

I want one place that maps a stored length onto `Durations`, and both loaders should use it. The rule: a listed value stays as it is. A null keeps today's fallback, which is 1 in `MergeRemoved` and `defaultHours` in `Merge`. Any other non-negative value rounds down to the longest listed nonzero length that does not exceed it. A negative value has no meaning, so it also gets the fallback. I round down rather than to the nearest or upward because I don't want to hand a PC a longer session than it had before. For the same reason a large value like 24 becomes 8, not permanent.

I could loosen `Validate` instead, but `Durations` is documented as the complete list and the UI probably offers only those choices through `DurationName`. Fixing the value at load time keeps `Validate` strict and the list honest. I also leave the copied `Pc.sessionHours` in `Merge` untouched so the row still mirrors what was saved. Only `Hours`, the editable value, is normalised. When the list is written out again, `RemovedEntries` saves the normalised hours.

Examples, with `defaultHours` 4. A saved PC with `sessionHours` 2 gets `Hours` 2 today and fails `Validate`. With the change it gets 1. `sessionHours` 24 gives 24 today and 8 after. `sessionHours` null gives 4 in both cases, and 8 or 0 stay as they are. In `MergeRemoved`, a removed PC with no row and `sessionHours` 6 now gets `Hours` 4 instead of 6. The helper keeps a guard that returns the fallback if no listed length fits. With 1 in the list that cannot happen for positive values, but it keeps the helper safe if `Durations` changes. The `MergeRemoved` doc comment needs updating because hours no longer come straight from `sessionHours`.

Tests should cover listed values passing through (1, 4, 8, 0), values between entries rounding down (2→1, 5→4), values above the largest rounding to 8 and never to 0, null and negative giving the caller's fallback, and a merged row with `sessionHours` 2 now passing `Validate`.

@@ -46,9 +46,24 @@
         public static void Restore(PcAccess row) { row.Mode = AccessMode.None; row.Files = 0; row.Chat = 0; row.Removed = false; }
 
         /// <summary>
+        /// Maps a saved session length onto Durations. A listed value is kept, null or a negative
+        /// value gives fallback, and any other value rounds down to the longest listed length that
+        /// does not exceed it, so 2 becomes 1 and 24 becomes 8, never permanent.
+        /// </summary>
+        public static int SnapHours(int? hours, int fallback)
+        {
+            if (hours == null || hours < 0) return fallback;
+            if (Array.IndexOf(Durations, hours.Value) >= 0) return hours.Value;
+            int best = -1;
+            foreach (int d in Durations)
+                if (d > 0 && d <= hours.Value && d > best) best = d;
+            return best < 0 ? fallback : best;
+        }
+
+        /// <summary>
         /// A removed PC with no row gets a new removed row, with hours taken from its saved
-        /// sessionHours or 1. An existing row is marked removed only when its Mode is None, so a
-        /// row that still grants access is not hidden.
+        /// sessionHours snapped by SnapHours, or 1. An existing row is marked removed only when its
+        /// Mode is None, so a row that still grants access is not hidden.
         /// </summary>
         public static void MergeRemoved(List<PcAccess> rows, TrustedPc[] removed)
         {
@@ -56,7 +71,7 @@
             {
                 var row = rows.Find(r => r.Pc.peerId == pc.peerId);
                 if (row == null)
-                    rows.Add(new PcAccess { Pc = pc, Mode = AccessMode.None, Hours = pc.sessionHours ?? 1, Removed = true });
+                    rows.Add(new PcAccess { Pc = pc, Mode = AccessMode.None, Hours = SnapHours(pc.sessionHours, 1), Removed = true });
                 else if (row.Mode == AccessMode.None)
                     row.Removed = true;
             }
@@ -121,7 +136,7 @@
         {
             var rows = new List<PcAccess>();
             foreach (var pc in saved ?? new TrustedPc[0])
-                rows.Add(new PcAccess { Pc = new TrustedPc { peerId = pc.peerId, name = pc.name, display = pc.display, sessionHours = pc.sessionHours }, Mode = AccessMode.App, Hours = pc.sessionHours ?? defaultHours });
+                rows.Add(new PcAccess { Pc = new TrustedPc { peerId = pc.peerId, name = pc.name, display = pc.display, sessionHours = pc.sessionHours }, Mode = AccessMode.App, Hours = SnapHours(pc.sessionHours, defaultHours) });
             foreach (var p in known ?? new Peer[0])
             {
                 if (string.IsNullOrEmpty(p.peerId)) continue;
